Saving an edited entry only works when it already sits in the notes list. If a user edits a highlight, the server stores it, but the save then ends in the failure handling and the screen keeps its old state. There is also no way to turn a highlight into a note, or a note back into a highlight. Saving should work for both kinds, and an entry whose kind has changed should move to the matching list, in the same order as the full list, even if the lists change while a save is running. Deleting must still clear an entry whose kind change was never saved.

The update path saves first and looks for the entry afterwards. Once `engine.SaveNote` has returned, `notes.First` searches for an entry with the same `NoteId`, and only `notes` is searched. The summary above the method says so openly: it expects a note, not a highlight. For a highlight, `First` finds nothing and throws, control goes to the outer `catch`, and neither `all` nor any other list is touched. By then the server has accepted the save, so the failure handling describes something that did not happen.

The second gap follows from the first. `IsNote` decides which list an entry joins on creation and which list it leaves on deletion, but an update never looks at it. An entry in `notes` saved with `IsNote` set to false is written back into the same slot in `notes`. The flag and the list then disagree, and a later delete looks in `highlights`, where the entry is not.

So I want the update to do two things: find the entry in whichever list holds it, and then let the saved `IsNote` decide where it belongs. The first makes highlights editable. The second lets a user add text to a highlight and make it a note, or strip it back to a highlight. I see these as one feature, because once both lists are searched, ignoring a changed `IsNote` would just spread the mismatch further.

For the lookup I search `notes.Concat(highlights)` with the same `NoteId` comparison. An entry that is in neither list still makes `First` throw at the same point, after the save, so that case still reaches the same `catch`. Searching `all` would be shorter, but it would accept an entry that is in neither of the two lists, and the write-back would have nowhere to put it. Choosing the list from `IsNote` before searching would be wrong too, since after a change of kind the flag names the new list and not the one that holds the entry.

Positions need more care than today. The present lines read `index` and `allIndex` right after the save and use them only after the attachment step. If an entry can move from one list to another, a second update finishing in between can shift those positions, and a stale index would overwrite a neighbour. I therefore keep only the found entry across that step and read its positions in `WriteBack`, which has no await in it. If the entry has been deleted meanwhile, `all.IndexOf` gives -1, the assignment to `all` throws before anything else changes, and the outer `catch` handles it.

`WriteBack` first works out which list holds the existing entry, then takes the wanted kind from `container.Note.IsNote`, falling back to the current list when the flag is null. The fallback matters because an update today never reads `IsNote`, so a note with a null flag saves without trouble. Reading `.Value` there, as the add and delete paths do, would turn a working save into a failure. When the wanted kind equals the current one, the slot is simply reassigned, which keeps the replace notification that bound views rely on.

When the kinds differ, the entry leaves one list and enters the other. I could append it, as creation does, but then a highlight from the middle of the page would land at the end of the notes, and would probably jump elsewhere after a reload. Instead I count how many entries ahead of it in `all` already belong to the target list and insert at that number. This assumes the two smaller lists follow the order of `all`. Creation appends to `all` and to one of them together, so that holds for new entries; how the lists are first filled should still be checked.

Take an example. `all` holds A, B, C, D, where A and C are highlights and B and D are notes, so `notes` is B, D and `highlights` is A, C. The user turns C into a note and saves. Under the present lines the save goes through, `notes.First` throws because C's id is not among B and D, and C stays in `highlights`. Under the new lines C is found in `highlights` at index 1 and in `all` at index 2. The slot in `all` is reassigned, C leaves `highlights`, and of A and B only B is a note, so C goes in at position 1. The result is `notes` as B, C, D and `highlights` as A.

An ordinary edit should give what it gives now. If B is saved with `IsNote` true, the present lines write slot 1 of `all` and slot 0 of `notes`. The new lines find B in `notes`, see that the wanted kind matches, and write the same two slots, `all` first. No remove or insert happens, so a bound view sees only replacements. If A is saved as a highlight, slot 0 of `all` and slot 0 of `highlights` are written, where today the method fails.

Deletion has to follow, because a failed save can leave the flag ahead of the lists. Suppose C has `IsNote` set to true on the same container and the save throws. C is still in `highlights`, which is right, but a delete under the present lines calls `notes.Remove`, which finds nothing, and C lingers in `highlights` after the server and `all` have dropped it. The new lines try the list the flag names and, if that removal reports false, try the other. A null flag still throws at `IsNote.Value`, after the server delete and `all.Remove`, exactly where it throws now.

I considered restoring the old flag after a failed save instead. That would need a copy of the earlier value, and when the edited container is the same instance as the listed one, the update no longer knows what it was. It would also throw away what the user chose, when they may simply want to press save again. Leaving the lists alone and making the delete tolerant is the smaller step.

The choice between the two lists now comes up in adding, deleting and writing back, so I put it in a small `ListFor`. Adding goes through it as well and behaves as before: `IsNote.Value` is still read after `all.Add`, and the container still goes to the end of the chosen list. The return type is `IList<NoteContainer>`, which gives me indexed access, `Insert` and a `Remove` that reports whether it found anything. I assume both fields convert to it, which is probable since they already offer indexing, `IndexOf` and `Remove`.

The engine interface stays as it is. Articles, cards, topics and questions each build a `NotesCollection` with one of three engines, cards and topics sharing `TopicNotesEngine`, so a new member there would force changes on all three. Two things remain to be checked on that side. `SaveNote` returns a bool that the update ignores, and I leave that alone, but if false means the server refused the save, a move would be premature. It also needs confirming that every engine sends `IsNote` along when saving; otherwise the move would be undone by the next load.

Tests should use a fake engine and assert on list contents and order. The main cases are a plain highlight edit, a highlight turned into a note between two others, the reverse move, and a null `IsNote` staying where it is. One more should have the save throw after the flag was switched, check that nothing moved, then delete the entry and find it gone from every list. A last one should hold back the attachments of one update while another entry changes lists, and check that no neighbour is overwritten.

@@ -48,14 +48,7 @@
                     all.Add(container);
 
                     // IsNote.Value throws if IsNote is null; Set, by contrast, tolerates null.
-                    if (note.IsNote.Value)
-                    {
-                        notes.Add(container);
-                    }
-                    else
-                    {
-                        highlights.Add(container);
-                    }
+                    ListFor(note.IsNote.Value).Add(container);
                 }
                 catch
                 {
@@ -69,8 +62,10 @@
         }
 
         /// <summary>
-        /// Saves, then swaps the container into its existing slots in All and Notes. Only the Notes
-        /// list is searched, so this path expects a note, not a highlight.
+        /// Saves, then writes the container back to its slot in All and in the list that holds it,
+        /// notes or highlights. When IsNote no longer matches that list, the container moves to the
+        /// other one: a highlight becomes a note, or the other way round. A null IsNote leaves it
+        /// where it is. If the save throws, nothing moves.
         /// </summary>
         private async Task UpdateNote(NoteContainer container)
         {
@@ -79,10 +74,10 @@
             {
                 await engine.SaveNote(note);
 
-                // Update note
-                var updatedNote = notes.First(n => n.Note.NoteId == container.Note.NoteId);
-                var index = notes.IndexOf(updatedNote);
-                var allIndex = all.IndexOf(updatedNote);
+                // The entry may sit in either list. Its positions are read only at the write-back,
+                // because the lists can change while the attachments below are fetched.
+                var updatedNote = notes.Concat(highlights)
+                    .First(n => n.Note.NoteId == container.Note.NoteId);
 
                 if (note.NoteAttachments.Where(att => !string.IsNullOrEmpty(att.FileName)).Any())
                 {
@@ -99,10 +94,7 @@
                     }
                 }
 
-                // Reassigning the slot raises a replace notification so bound views refresh even
-                // though the container instance may be the same one.
-                all[allIndex] = container;
-                notes[index] = container;
+                WriteBack(updatedNote, container);
             }
             catch
             {
@@ -112,7 +104,8 @@
 
         /// <summary>
         /// The server delete happens first; if it throws, nothing is removed locally and the
-        /// exception reaches the caller's handler.
+        /// exception reaches the caller's handler. The container leaves whichever list holds it,
+        /// even when IsNote was switched locally and never saved.
         /// </summary>
         private async Task DeleteNoteOrHighlight(NoteContainer container)
         {
@@ -120,13 +113,12 @@
             await engine.DeleteNote(note.NoteId);
             all.Remove(container);
 
-            if (note.IsNote.Value)
+            // IsNote can be ahead of the lists when a change of kind failed to save, so the other
+            // list is tried when the expected one does not hold the container.
+            var isNote = note.IsNote.Value;
+            if (!ListFor(isNote).Remove(container))
             {
-                notes.Remove(container);
-            }
-            else
-            {
-                highlights.Remove(container);
+                ListFor(!isNote).Remove(container);
             }
         }
 
@@ -140,5 +132,48 @@
             container.Note.ReinforceCounter = updateHighlight.ReinforceCounter;
             this.NoteReinforced?.Invoke(this, new NoteArgs(container));
         }
+
+        /// <summary>
+        /// The list that entries of the given kind belong to.
+        /// </summary>
+        private IList<NoteContainer> ListFor(bool isNote)
+        {
+            if (isNote)
+            {
+                return notes;
+            }
+
+            return highlights;
+        }
+
+        /// <summary>
+        /// Puts the container in the place of the existing entry. If IsNote names the other list,
+        /// the entry leaves its present list and enters that one.
+        /// </summary>
+        private void WriteBack(NoteContainer existing, NoteContainer container)
+        {
+            var inNotes = notes.Contains(existing);
+            var isNote = container.Note.IsNote ?? inNotes;
+            var source = ListFor(inNotes);
+            var index = source.IndexOf(existing);
+            var allIndex = all.IndexOf(existing);
+
+            // Reassigning the slot raises a replace notification so bound views refresh even
+            // though the container instance may be the same one.
+            all[allIndex] = container;
+
+            if (isNote == inNotes)
+            {
+                source[index] = container;
+                return;
+            }
+
+            // The new position follows the order of All: it is the number of entries ahead of
+            // this one that already belong to the target list.
+            var target = ListFor(isNote);
+            var position = all.Take(allIndex).Count(c => target.Contains(c));
+            source.RemoveAt(index);
+            target.Insert(position, container);
+        }
     }
 }
